The kill ranking can go wrong when the list changes between refreshes. If an empty ranking hides every row, the next non-empty one may be treated as a first fill, so fresh rows pile up beside the hidden ones. Rows created by a first fill are also never laid out by the panel, so they can sit on top of each other, and a reused row keeps the name of the rank it held before. Whatever lists came earlier, existing rows should be reused, each row named after its current rank, and the grid laid out after every update.

SetRankInfo chooses between refilling the grid and filling it for the first time by testing m_rank.GetChildList().Count, yet inside the refill path it indexes rows by m_rank.transform.childCount. Those two numbers answer different questions. The transform's count covers every child, active or not, while UIGrid's list can leave inactive children out, depending on how the grid is configured. Since surplus rows are hidden and kept for reuse, the difference matters: a grid whose rows are all hidden can look empty to the test while it still holds children.

Take a list of three entries, then an empty one, then three again, with a grid that skips inactive children. The first call clones three rows and the second hides all of them. On the third call the present test sees 0, so the first-fill loop clones three more, leaving six children of which three are hidden. Another empty list followed by three entries brings the total to nine. With the test on childCount, the third call sees 3, takes the refill path, overwrites children 0 to 2 and activates them, and the grid still has three children.

The second weakness is in the first-fill loop itself. It fills the template, clones it, names the clone and activates it, and then the method simply ends without asking the grid to lay itself out. That is probably harmless when the grid has not started yet, because UIGrid normally arranges its children on start. If the first list is empty and the real entries come later, though, that moment has passed, and the new clones stay at the position AddChild gives them, which is most likely the same point for all of them. So this loop has to set repositionNow when it finishes. Doing that before the grid starts should cost no more than one extra layout.

The third point is the name. A cloned row is named after m_rankPos, but a reused row gets new contents and keeps its old name. If the child at index 1 was created for rank 2 and the next list puts rank 5 there, the present code shows 5 in a row called "2". With the new assignment the row is called "5". If the grid sorts by name, the stale value would affect the order; even if it does not, the name ought to describe the same entry as the labels. I keep the plain ToString format, so "10" and "2" still compare as text, and I make no attempt to change how sorting works.

For the test I considered calling GetChildList with the grid told to include inactive rows, but that would alter a layout setting just to obtain a count, and hidden rows might then take up space. Destroying surplus rows would also remove the ambiguity, at the price of the reuse this method is built around. Reading childCount once, before the branch, is smaller and makes the decision and the indexing rely on the same number.

Both paths create rows in the same four steps: fill the template, clone it, name it, activate it. I move those into one private method, so that a row added past the end of a refill and a row from a first fill cannot drift apart. The order of the steps stays as it is, including the fact that the template keeps the last entry written to it. The first-fill loop remains as a separate branch, which avoids reshaping the refill code only to merge the two.

Callers need no change. DailyManager calls UpdateBattleInfo and then passes its stored list to SetRankInfo, and both signatures stay the same. An empty list on an empty grid still creates nothing and now merely requests a layout. I still have to check that the refill branch goes on making its own layout request, since I leave that part alone.

A test should run the three, zero, three sequence on a grid that ignores inactive children, and expect three children, all active. It should also start with an empty list, let a frame pass, supply several entries and check that their positions differ after the next update. A last case should replace the ranks in existing rows and compare each row's name with its entry's m_rankPos.

@@ -1,8 +1,9 @@
 /*
  * Shows a kill ranking list plus a rank and kill count in an info area. For each BattleInfo,
  * SetRankInfo fills the RankItemClone template and clones it into a UIGrid. On later calls it
- * reuses existing grid rows by index, adds rows for extra entries and hides rows that are left
- * over. FillRankItem picks a medal sprite for ranks 1 to 3 and a numeric label for the rest.
+ * reuses existing grid rows by index, hidden ones included, adds rows for extra entries and hides
+ * rows that are left over. Every call names the rows it fills and lays the grid out again.
+ * FillRankItem picks a medal sprite for ranks 1 to 3 and a numeric label for the rest.
  * Clicking the background closes the panel.
  */
 using System.Collections.Generic;
@@ -42,30 +43,29 @@
 
         public void SetRankInfo(List<BattleInfo> list)
         {
+            // Counts every row under the grid. GetChildList may skip inactive children, so it
+            // cannot tell an empty grid from one whose rows are all hidden.
+            int childCount = m_rank.transform.childCount;
+
             // Once the grid has rows it is refilled by index. Missing rows are cloned from the
             // template and rows beyond the list are hidden.
-            if (m_rank.GetChildList().Count > 0)
+            if (childCount > 0)
             {
                 // Refill path. Existing children are overwritten in place and activated, so rows
-                // hidden by an earlier shorter list come back.
-                int childCount = m_rank.transform.childCount;
+                // hidden by an earlier shorter or empty list come back.
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (i < childCount)
                     {
                         Transform child = m_rank.transform.GetChild(i);
                         FillRankItem(child, list[i]);
+                        // The row may have held another rank before, so its name is renewed too.
+                        child.name = list[i].m_rankPos.ToString();
                         child.gameObject.SetActive(true);
                     }
                     else
                     {
-                        // The template is filled before it is cloned, so the new row copies those
-                        // values. The template keeps the last filled entry's data.
-                        FillRankItem(m_rankItemClone.transform, list[i]);
-                        GameObject added = NGUITools.AddChild(m_rank.gameObject, m_rankItemClone);
-                        // Rows are named by rank position, for example "4".
-                        added.name = list[i].m_rankPos.ToString();
-                        added.SetActive(true);
+                        AddRankItem(list[i]);
                     }
                 }
 
@@ -84,12 +84,24 @@
             // First fill: each entry becomes a new clone of the freshly filled template.
             for (int i = 0; i < list.Count; i++)
             {
-                FillRankItem(m_rankItemClone.transform, list[i]);
+                AddRankItem(list[i]);
+            }
 
-                GameObject go = NGUITools.AddChild(m_rank.gameObject, m_rankItemClone);
-                go.name = list[i].m_rankPos.ToString();
-                go.SetActive(true);
-            }
+            // The grid may have started before these rows existed, so it has to be told to lay
+            // them out.
+            m_rank.repositionNow = true;
+        }
+
+        private void AddRankItem(BattleInfo bi)
+        {
+            // The template is filled before it is cloned, so the new row copies those values.
+            // The template keeps the last filled entry's data.
+            FillRankItem(m_rankItemClone.transform, bi);
+
+            GameObject go = NGUITools.AddChild(m_rank.gameObject, m_rankItemClone);
+            // Rows are named by rank position, for example "4".
+            go.name = bi.m_rankPos.ToString();
+            go.SetActive(true);
         }
 
         private void FillRankItem(Transform go, BattleInfo bi)
